The win spotlights can only be switched on immediately. Queued effects carry a wait and an optional start callback, so a caller who wants the tsumo or ron light to appear together with a delayed flash has to keep a separate timer. Let both spotlight requests optionally take a wait in seconds and a callback that runs when the light really comes on. A delayed ron light should land where its target appears at that moment. Clearing a light must also drop one still waiting, and a newer request replaces a waiting one. Existing calls must behave as they do today.

The queued effects and the spotlights share one class but not one notion of time. The header comment says update counts down each request's wait and fires optional start and end delegates. The spotlights have none of that: reqTsumoAgariSpotLight takes no arguments and goes straight to reqSpotLight(0), and reqRonSpotLight takes only a seat and a position. Whoever wants the light half a second from now has to count that half second elsewhere.

That separate timer is awkward for a second reason. The clear methods only know about lights that are already on. If a round is torn down while an outside timer is still running, the light comes on afterwards unless the caller also remembers to stop the timer. Keeping the wait inside this class lets the existing clear calls cover it.

The first choice is where the waiting state lives. One option is to push spotlights through the ReqArg list, since that already has a wait. I don't want that: the spotlights are players created once and reused, while the header describes queued requests as having players that are spawned and destroyed. Mixing the two would mean special cases in the queue. One small waiting request per slot fits better, next to the two player arrays that are already indexed by slot.

I make that a private SpotReq holding the wait, the start delegate and, for ron, the world position. An array of four of them, m_spot_reqs, uses null to mean that nothing is waiting. This avoids a separate flag that could disagree with the remaining time, and it keeps everything about one pending request in a single object that can be dropped with one assignment.

The meaning I settle on is that a delayed request behaves exactly like an immediate one made when the wait runs out. So the present body of reqSpotLight becomes startSpotLight, with its checks left in place, and a new reqSpotLight only decides between now and later. A wait above zero is stored; zero or less starts at once, without going through update.

Position needs care for ron. Today reqRonSpotLight flattens the target to y = 0, converts it to a screen point and then to an offset on the TOP_LEFT pivot, all at the time of the call. If I kept that for a delayed light, a camera that moves during the wait would leave the light in the wrong place. I therefore store the flattened world position and do the conversion in startSpotLight. For an immediate request that is still the same call, so the result is the same.

There is one small reordering: the position is now set before the player starts rather than after. Both happen within one call, so nothing should be drawn in between. It matters for the new delegate, because by the time it runs the light is already in place. The move also stays ahead of the Stopped checks, so a repeat ron request for a light that is showing still moves it, just as the present code does by calling setSpotLightLocalPosition unconditionally.

The countdown goes into updateSpotLightWaits, called at the top of callbackSpotLights. The program's owner of this object already calls update on it, and the spotlight callback is presumably driven from there, so no caller has to add anything. The slot is set to null before startSpotLight is called. That way a delegate which clears the lights or requests the same slot again isn't overwritten when it returns.

Take a tsumo light wanted after 0.5 seconds with a delta time of 0.016. Under the present lines there is no way to say this: reqSpotLight(0) seeks to 0 and plays in the very call. Under the new lines the request is stored, 31 updates bring the wait to about 0.004, and the 32nd takes it below zero and starts the intro player. The delegate, if given, runs in that same update.

Take the plain reqTsumoAgariSpotLight() as the other example. It now forwards 0.0f and null, the comparison with zero fails, any waiting request for slot 0 is dropped, and startSpotLight runs immediately. With no delegate, nothing else happens. I use overloads rather than optional parameters, so the old signatures survive exactly, even where someone passes the method itself as a delegate.

Overlapping requests need a rule. If one is waiting and another arrives for the same slot, the newer one wins: a delayed one replaces the stored object, and an immediate one discards it so the light isn't requested a second time later. The replaced request's delegate never runs. Likewise, if the light is already showing when a wait ends, the start is refused by the existing checks and the delegate stays silent, because it announces a light actually coming on.

Cancelling has to reach the waiting state too. cancelSpotLight sets the slot's request to null before it touches the players, and both the tsumo and ron clear methods go through it. SpotDispose does the same for each slot; otherwise a later update could try to start a player that has been disposed. Its handling of the players themselves stays as it is.

One detail I accept: if a delegate for slot 0 makes a delayed request for slot 1, the countdown loop reaches slot 1 in the same update and takes one delta off straight away. That makes the second light at most a frame early, and avoiding it would need a second pass for very little gain. Slots that have already been visited simply start counting on the next update.

A test should pin down that an immediate request starts within the call, that a 0.5 second wait doesn't start on the 31st update of 0.016 but does on the 32nd, and that the delegate runs exactly once. It should also clear a waiting slot and confirm that nothing starts later, replace a waiting request and confirm only the newer delegate runs, and move the camera during a ron wait to check that the light uses the conversion made at the start.

@@ -4,8 +4,10 @@
  * req methods. update, called each frame, counts down each request's wait, spawns its player
  * through requestEffect, fires the optional start and end delegates at offsets measured against
  * playback time, and destroys finished players. The spotlights are created once in the constructor
- * as an intro player and a loop player per slot. update hands each slot from intro to loop, and
- * clear hides them again. m_reqargs and the two spotlight arrays are the state all methods share.
+ * as an intro player and a loop player per slot. A spotlight request can carry its own wait, which
+ * update counts down before the slot starts; update then hands the slot from intro to loop, and
+ * clear hides it again. m_reqargs, m_spot_reqs and the two spotlight arrays are the state all
+ * methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -782,8 +784,19 @@
 		//自摸の明かり
 		public void reqTsumoAgariSpotLight()
 		{
+			reqTsumoAgariSpotLight( 0.0f, null );
+		}
+		/// <summary>
+		/// in_wait is in seconds; zero or less starts the light at once. in_start_delegate may be
+		/// null, and runs only when the light really starts.
+		/// </summary>
+		public void reqTsumoAgariSpotLight( float in_wait, AEU.EventHandler in_start_delegate )
+		{
 			// Slot 0 is the tsumo spotlight; slots 1 to 3 are used for ron.
-			reqSpotLight(0);
+			SpotReq req = new SpotReq();
+			req.m_wait = in_wait;
+			req.m_start_delegate = in_start_delegate;
+			reqSpotLight( 0, req );
 		}
 		public void clearTsumoAgariSpotLight()
 		{
@@ -793,11 +806,20 @@
 		//ロンの明かり
 		public void reqRonSpotLight( int in_target_seat, Vector3 in_target_pos )
 		{
-			Vector3 pos = new Vector3( in_target_pos.x, 0.0f, in_target_pos.z );
-			Vector3 pos2 = ObjDispUtil.DefaultWorldPosToScreenPoint( pos );
-			pos2 = ScreenUtil.ScreenPointToPositionOnPivot( pos2, DraveBex.LayoutBase.TOP_LEFT );
-			reqSpotLight(in_target_seat);
-			setSpotLightLocalPosition(in_target_seat, pos2);
+			reqRonSpotLight( in_target_seat, in_target_pos, 0.0f, null );
+		}
+		/// <summary>
+		/// Same timing rules as the tsumo version. The world position is converted to the screen
+		/// when the light starts, so camera movement during the wait is taken into account.
+		/// </summary>
+		public void reqRonSpotLight( int in_target_seat, Vector3 in_target_pos, float in_wait, AEU.EventHandler in_start_delegate )
+		{
+			SpotReq req = new SpotReq();
+			req.m_wait = in_wait;
+			req.m_start_delegate = in_start_delegate;
+			req.m_use_target_pos = true;
+			req.m_target_pos = new Vector3( in_target_pos.x, 0.0f, in_target_pos.z );
+			reqSpotLight( in_target_seat, req );
 		}
 		public void clearRonSpotLight()
 		{
@@ -816,6 +838,26 @@
 /// below check for that, except SpotDispose.
 /// </summary>
 DraveBex.AEPlayer[] m_spot_loop_auth;
+/// <summary>
+/// One spotlight request: how long to wait, where to put the light and whom to tell.
+/// </summary>
+private class SpotReq
+{
+	/// <summary>
+	/// Seconds left before the light starts, counted down with Time.deltaTime.
+	/// </summary>
+	public float m_wait = 0.0f;
+	/// <summary>
+	/// When false the light stays where it is and m_target_pos is ignored.
+	/// </summary>
+	public bool m_use_target_pos = false;
+	public Vector3 m_target_pos = Vector3.zero;
+	public AEU.EventHandler m_start_delegate = null;
+};
+/// <summary>
+/// The waiting request of each slot; null means that nothing is waiting there.
+/// </summary>
+private SpotReq[] m_spot_reqs = new SpotReq[ 4 ];
 /// <summary>
 /// Each slot gets an intro player that holds its last frame and a _LOOP player that repeats. Slot 0
 /// is anchored MIDDLE_CENTER, the others TOP_LEFT.
@@ -845,16 +887,42 @@
 
 	for( int ii=0; ii<4; ii++ )
 	{
+		// A waiting request must not start a disposed player later.
+		m_spot_reqs[ ii ] = null;
 		m_spot_intro_auth[ ii ].Dispose();
 		m_spot_loop_auth[ ii ].Dispose();
 	}
 }
 /// <summary>
-/// When a slot's intro player reports Paused, it is stopped and hidden, and the loop player is
-/// shown and started from time 0.
+/// Counts down the waiting request of each slot and starts the light when no wait is left.
+/// </summary>
+private void updateSpotLightWaits()
+{
+	for( int ii=0; ii<4; ii++ )
+	{
+		SpotReq req = m_spot_reqs[ ii ];
+		if( req == null )
+		{
+			continue;
+		}
+		req.m_wait -= Time.deltaTime;
+		if( req.m_wait > 0.0f )
+		{
+			continue;
+		}
+		// Released before the start, so that the start delegate may clear or request this slot
+		// again.
+		m_spot_reqs[ ii ] = null;
+		startSpotLight( ii, req );
+	}
+}
+/// <summary>
+/// Waiting requests are counted down first. Then, when a slot's intro player reports Paused, it is
+/// stopped and hidden, and the loop player is shown and started from time 0.
 /// </summary>
 private void callbackSpotLights()
 {
+	updateSpotLightWaits();
 	for( int ii=0; ii<4; ii++ )
 	{
 		if( m_spot_intro_auth[ ii ] == null )
@@ -879,11 +947,32 @@
 }
 
 /// <summary>
-/// A slot starts only if both players exist and both are Stopped, so repeat requests while a spot
-/// is showing are ignored until cancelSpotLight stops them.
-/// </summary>
-private void reqSpotLight( int in_seat )
+/// Starts the slot at once, or keeps the request until its wait has run out. Either way it takes
+/// the place of a request still waiting in the slot, whose delegate is then never called.
+/// </summary>
+private void reqSpotLight( int in_seat, SpotReq in_req )
 {
+	if( in_req.m_wait > 0.0f )
+	{
+		m_spot_reqs[ in_seat ] = in_req;
+		return;
+	}
+	m_spot_reqs[ in_seat ] = null;
+	startSpotLight( in_seat, in_req );
+}
+/// <summary>
+/// A slot starts only if both players exist and both are Stopped, so while a spot is showing a
+/// repeat request can only move it, until cancelSpotLight stops it. The start delegate is called
+/// only if the slot starts.
+/// </summary>
+private void startSpotLight( int in_seat, SpotReq in_req )
+{
+	if( in_req.m_use_target_pos )
+	{
+		Vector3 pos = ObjDispUtil.DefaultWorldPosToScreenPoint( in_req.m_target_pos );
+		pos = ScreenUtil.ScreenPointToPositionOnPivot( pos, DraveBex.LayoutBase.TOP_LEFT );
+		setSpotLightLocalPosition( in_seat, pos );
+	}
 	if( m_spot_intro_auth == null )
 	{
 		return;
@@ -907,6 +996,10 @@
 	m_spot_intro_auth[ in_seat ].gameObject.SetActive(true);
 	m_spot_intro_auth[ in_seat ].Seek( 0.0f );
 	m_spot_intro_auth[ in_seat ].Play();
+	if( in_req.m_start_delegate != null )
+	{
+		in_req.m_start_delegate( this );
+	}
 }
 /// <summary>
 /// z is forced to 0 so that only the 2D offset under the pivot changes.
@@ -935,6 +1028,8 @@
 /// </summary>
 private void cancelSpotLight( int in_seat, bool in_destroy_gobj )
 {
+	// A request still waiting is dropped too, without calling its delegate.
+	m_spot_reqs[ in_seat ] = null;
 	if( m_spot_intro_auth != null )
 	{
 		if( m_spot_intro_auth[ in_seat ] != null )
